Exporting conditional formatting does avoidable work for each threshold. A value object's fixed fields reach the output as five tiny writes. The extended layout allocates an array even for an ancillary section that holds nothing, and fetching the model expression for a numeric threshold can happen twice. Reading a formula back also creates an empty expression that is thrown away at once. Workbooks with many colour scales, data bars and icon sets repeat all of this for every threshold. Make these paths cheaper, while the bytes written, the reported sizes and the returned expressions stay exactly as they are.

The cost here is small per object but is paid for every threshold of every rule, so I look for work that produces nothing. I find four cases: fragmented output of the fixed fields, needless steps when the extended layout splits a formula, a second fetch of the model expression, and a throwaway object when a formula is decoded. None of them needs a change in what is stored or returned.

The fixed part comes first. WriteCore hands the writer an int32 type code, a double, two int32 flags and an int32 formula size, each in its own call. That is 24 bytes in five calls, and a BinaryWriter normally passes each primitive straight on to its stream. If the stream behind the exporter compresses or spools to disk, which is probable but still has to be checked, every one of those calls carries its own overhead for 4 or 8 bytes.

I assemble those 24 bytes in an array and write it once. Both layouts go through WriteCore, so both benefit. The price is one short-lived 24-byte array per object where there was none. I think that is a good trade against four fewer stream calls, but it is a judgement and not a measurement, so it deserves a profile on a real export before anyone quotes a gain.

A shared static buffer would avoid even that allocation, but two exports running on different threads could then overwrite each other's fields. A per-thread buffer would be safe, yet it adds state that outlives the call to save a tiny array. A local array keeps the method free of hidden state, which matters more to me here.

I also consider putting the formula bytes into the same array, so that Write makes a single call. I decide against it. It would copy a formula of any length only to save one call, and it would change what happens when FormulaBytes is null: today the writer itself rejects the null argument after the fixed fields have gone out. Leaving Write alone keeps that behaviour and keeps the copied amount constant.

Byte order is the point to be careful about. BinaryWriter emits little-endian values on every platform, whereas BitConverter.GetBytes follows the machine and allocates an array for each value. So I place the bytes by shifting, lowest first. The double goes through BitConverter.DoubleToInt64Bits and is stored as its low and then its high 32 bits, which keeps every bit pattern, including negative zero and NaN payloads. The narrowing casts sit in an unchecked block, so a project-wide overflow setting cannot make them throw.

Take a Percent threshold of 50 with both flags set and no formula. Today the writer receives the type code, then 50.0 as 00 00 00 00 00 00 49 40, then 1, 1 and 0 as int32 values, in five calls. With the new lines the type code sits at offset 0, the same eight bytes at offset 4, a 01 at offset 12 and another at offset 16, and zeros from offset 20. One call carries all 24 bytes, and the sequence is identical. Since a new array is zeroed, a cleared flag needs no store at all.

WriteCFVO14 has a different kind of waste. It walks header.Formulas.Elements[0].Formula six times to fill one object, and it always allocates an array for the ancillary data and calls Array.Copy, even when the ancillary size is 0. Ancillary data is probably absent from most threshold formulas, so the empty case is the one to make cheap. I fetch the inner formula object once and use the shared empty array when a section has no bytes.

For a concrete case, suppose the ptg section is 3 bytes long and there is no ancillary data. FormulaBytes is then 4 + 3 + 4 = 11 bytes. The present lines allocate a 3-byte array and a zero-length one, and copy zero bytes starting at offset 11. The new lines still allocate and fill the 3-byte array from offset 4, but assign the shared empty array for the ancillary part. The header receives sizes 3 and 0 and equal contents, and FormulaSize becomes 3 as it does now.

Sharing an empty array is safe because there is no element anyone could change. I still keep the exact copy for a non-empty section, since PtgSection and AncillaryData are handed whole arrays and nothing here suggests they accept an offset into a larger one. A negative size must not slip into the shortcut, so the test is for exactly zero; a corrupt negative count still fails at the array allocation. The order of assignments also stays, with FormulaSize set before the ancillary size is read.

On the model side, SetValueOrFormula reads value.ValueExpression to look for a lone numeric token, and when it finds something else it calls a helper that reads the same property again. That getter probably does more than return a field, though I would have to check. Passing the expression along costs nothing and removes the question. A threshold of 50 reads it once before and after; one of 50+1 goes from two reads to one. The static forwarding helper then has no purpose, so the Formula case calls the instance SetFormula directly.

GetFormula starts by creating an empty ParsedExpression and, whenever FormulaSize is above 0, immediately replaces it with the decoded one. The empty object is only needed when there is no formula, so I create it only there and return its conversion straight away. I do not return it unconverted, because ToModelExpression may do something with an empty expression that callers depend on. The push and pop of cell (0,0) keep their try and finally, and the conversion still happens after the pop.

The rest of the program should notice nothing. The conditional-formatting command writes the object and returns GetSize as its own size, so those two must agree. GetSize therefore uses the same 24-byte constant that sizes the buffer, instead of a separate sum that could drift from it. The exporter keeps calling FromModelCFValueObject with its RPN context, and no public signature changes.

Tests should compare exact bytes with a plain sequence of BinaryWriter calls, for values such as 50, -0.0 and a NaN, for each combination of the two flags, and for a FormulaSize large enough to use more than one byte. They should also check that Write produces GetSize bytes, and that the extended layout is unchanged with and without ancillary data. For GetFormula, a zero FormulaSize and a real formula both need covering, along with a decode that throws, after which the cell stack must be balanced.

@@ -15,6 +15,13 @@
 using CYMENEX.SyvoRia.Model;
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	public class XlsbCFValueObject : ICFValueObject {
+		// Byte offsets of the fixed fields that follow the int32 type code at offset 0, and the
+		// total length of the fixed part.
+		const int ValueOffset = 4;
+		const int UseGTEOffset = 12;
+		const int GTEOffset = 16;
+		const int FormulaSizeOffset = 20;
+		const int FixedPartSize = 24;
 		public ConditionalFormattingValueObjectType ObjectType { get; set; }
 		public double Value { get; set; }
 		public bool UseGTE { get; set; }
@@ -44,12 +51,12 @@
 			result.ObjectType = value.ValueType;
 			switch(value.ValueType) {
 				case ConditionalFormattingValueObjectType.Formula:
-					SetFormula(result, value, context);
+					result.SetFormula(value.ValueExpression, context);
 					break;
 				case ConditionalFormattingValueObjectType.Number:
 				case ConditionalFormattingValueObjectType.Percent:
 				case ConditionalFormattingValueObjectType.Percentile:
-					SetValueOrFormula(result, value, context);
+					SetValueOrFormula(result, value.ValueExpression, context);
 					break;
 			}
 			// Both flags are set together, and only when the model asks for greater-or-equal;
@@ -66,8 +73,7 @@
 			}
 			return result;
 		}
-		static void SetValueOrFormula(XlsbCFValueObject result, ConditionalFormattingValueObject value, XlsbRPNContext context) {
-			ParsedExpression expression = value.ValueExpression;
+		static void SetValueOrFormula(XlsbCFValueObject result, ParsedExpression expression, XlsbRPNContext context) {
 			// For example, an expression holding only the numeric token 50 is stored as Value = 50
 			// with no formula. An expression such as 50+1 has more tokens and goes through
 			// SetFormula.
@@ -78,10 +84,7 @@
 					return;
 				}
 			}
-			SetFormula(result, value, context);
-		}
-		static void SetFormula(XlsbCFValueObject result, ConditionalFormattingValueObject value, XlsbRPNContext context) {
-			result.SetFormula(value.ValueExpression, context);
+			result.SetFormula(expression, context);
 		}
 		#region Read
 		void Read(XlReader reader) {
@@ -108,11 +111,40 @@
 			writer.Write(FormulaBytes);
 		}
 		void WriteCore(BinaryWriter writer) {
-			writer.Write(XlsbCFHelper.CFValueObjectTypeToCode(ObjectType));
-			writer.Write(Value);
-			writer.Write(UseGTE ? 1 : 0);
-			writer.Write(GTE ? 1 : 0);
-			writer.Write(FormulaSize);
+			// The fixed fields are gathered in one array, so the stream behind the writer gets a
+			// single call instead of one for each field. The array starts out zeroed, so only a
+			// flag that is set has to be stored.
+			byte[] fixedPart = new byte[FixedPartSize];
+			PutInt32(fixedPart, 0, XlsbCFHelper.CFValueObjectTypeToCode(ObjectType));
+			PutDouble(fixedPart, ValueOffset, Value);
+			if(UseGTE)
+				fixedPart[UseGTEOffset] = 1;
+			if(GTE)
+				fixedPart[GTEOffset] = 1;
+			PutInt32(fixedPart, FormulaSizeOffset, FormulaSize);
+			writer.Write(fixedPart);
+		}
+		// Both Put methods store little-endian bytes on every platform, as BinaryWriter does.
+		static void PutInt32(byte[] buffer, int offset, int value) {
+			unchecked {
+				buffer[offset] = (byte)value;
+				buffer[offset + 1] = (byte)(value >> 8);
+				buffer[offset + 2] = (byte)(value >> 16);
+				buffer[offset + 3] = (byte)(value >> 24);
+			}
+		}
+		static void PutDouble(byte[] buffer, int offset, double value) {
+			long bits = BitConverter.DoubleToInt64Bits(value);
+			PutInt32(buffer, offset, unchecked((int)bits));
+			PutInt32(buffer, offset + 4, unchecked((int)(bits >> 32)));
+		}
+		static byte[] CopySection(byte[] source, int offset, int size) {
+			// An empty section, the usual case for ancillary data, needs no array of its own.
+			if(size == 0)
+				return EmptyArray<byte>.Instance;
+			byte[] section = new byte[size];
+			Array.Copy(source, offset, section, 0, size);
+			return section;
 		}
 		public void WriteCFVO14(BinaryWriter writer) {
 			FRTHeader header = new FRTHeader();
@@ -124,15 +156,14 @@
 				header.FormulasExist = true;
 				header.Formulas = new FRTFormulas();
 				header.Formulas.Elements.Add(new FRTFormula());
+				var formula = header.Formulas.Elements[0].Formula;
 				int size = BitConverter.ToInt32(FormulaBytes, 0);
 				FormulaSize = size;
-				header.Formulas.Elements[0].Formula.PtgSectionSize = size;
-				header.Formulas.Elements[0].Formula.PtgSection = new byte[size];
-				Array.Copy(FormulaBytes, 4, header.Formulas.Elements[0].Formula.PtgSection, 0, size);
+				formula.PtgSectionSize = size;
+				formula.PtgSection = CopySection(FormulaBytes, 4, size);
 				int ancillarySize = BitConverter.ToInt32(FormulaBytes, size + 4);
-				header.Formulas.Elements[0].Formula.AncillaryDataSize = ancillarySize;
-				header.Formulas.Elements[0].Formula.AncillaryData = new byte[ancillarySize];
-				Array.Copy(FormulaBytes, size + 8, header.Formulas.Elements[0].Formula.AncillaryData, 0, ancillarySize);
+				formula.AncillaryDataSize = ancillarySize;
+				formula.AncillaryData = CopySection(FormulaBytes, size + 8, ancillarySize);
 			}
 			// The header is written before the fixed fields, the reverse of Write, and the formula
 			// bytes are not repeated after them.
@@ -143,21 +174,22 @@
 		public int GetSize() {
 			// This is the byte count of Write's output: 4 for the type code, 8 for the double, 4
 			// for each flag and 4 for FormulaSize, plus the formula bytes.
-			return 4 + 8 + 4 + 4 + 4 + FormulaBytes.Length;
+			return FixedPartSize + FormulaBytes.Length;
 		}
 		public ParsedExpression GetFormula(IContentBuilder contentBuilder) {
-			ParsedExpression expression = new ParsedExpression();
 			XlsbRPNContext context = (contentBuilder as XlsbContentBuilder).RPNContext;
+			// With no formula, an empty expression is converted instead. It is created only here,
+			// because decoding supplies its own expression.
+			if(FormulaSize <= 0)
+				return XlsParsedThingConverter.ToModelExpression(new ParsedExpression(), context);
 			// The formula is decoded relative to cell (0,0). That cell is popped in finally, so
-			// the context's cell stack stays balanced even if decoding throws. With no formula,
-			// the empty expression is converted instead.
-			if(FormulaSize > 0) {
-				context.WorkbookContext.PushCurrentCell(0, 0);
-				try {
-					expression = context.BinaryToExpression(FormulaBytes);
-				} finally {
-					context.WorkbookContext.PopCurrentCell();
-				}
+			// the context's cell stack stays balanced even if decoding throws.
+			ParsedExpression expression;
+			context.WorkbookContext.PushCurrentCell(0, 0);
+			try {
+				expression = context.BinaryToExpression(FormulaBytes);
+			} finally {
+				context.WorkbookContext.PopCurrentCell();
 			}
 			return XlsParsedThingConverter.ToModelExpression(expression, context);
 		}
